What a level element type means is scattered. The tint of each colour block lives only inside the drawing switch, so nothing else can ask which colour a block shows (Red is actually DeepPink, Green is Lime). There is also no single answer to "is this a colour block?" or "is this a spike, and which way does it point?". Callers end up comparing against individual enum values. I want the element class to answer these questions itself, with drawing using the same answers. Every type must look exactly as it does today, and the XML form must stay unchanged.

The element class has two switches that both encode facts about types. TypeToTexture maps each ElementType to a texture, and seven of its cases, Orange through Magenta, return the same Textures.Starbox. Draw then switches on the type again. It pairs each of those seven with a Color, so Orange gets Color.Orange, Green gets Color.Lime, Red gets Color.DeepPink, Blue gets Color.DeepSkyBlue, and Yellow, Cyan and Magenta get their namesakes. Every other type falls to a default that calls the untinted base overload. The set of colour types is therefore written down twice, and the tint is trapped inside a void method.

Other parts of the program probably want this knowledge. The game mode screen tests element types one spike at a time: SpikeLeft, then SpikeUp, then SpikeDown. It reaches them through separate branches, and each spike's direction is implied only by the enum name. The help screen places Blue and Green blocks by name. A caller that wants to show a colour block's real colour, or treat all spikes alike, currently has nowhere to ask. It would have to copy the mapping, and a copied mapping drifts as soon as someone retunes Red or adds an eighth colour.

I want the class to own four answers. First, whether a type is a colour type. Second, which tint a type is drawn with. Third, whether a type is a spike. Fourth, which unit direction a spike points. Draw and TypeToTexture should then be built on those answers instead of carrying their own lists. The colour membership becomes a static IsColorType with one switch that falls through the seven colour cases to true. TypeToTexture checks it first and returns Textures.Starbox, which lets its seven duplicate cases go. TypeToColor holds the exact pairs Draw uses today and returns Color.White for everything else. SpikeDirection returns a Vector2 for the four spike types and Vector2.Zero otherwise. IsSpike is simply "SpikeDirection is not zero", so the spike list also exists only once.

I considered a range check instead of a switch for IsColorType, since Orange to Magenta are the last seven members and sit contiguously. That would quietly depend on enum order. NULL already sits in the middle of the enum rather than at either end, so nobody treats the order as meaningful. Someone appending a type after Magenta would silently turn it into a colour block. A switch over named members is longer but cannot be broken by reordering.

I also considered a static dictionary from type to texture and tint. The textures come from static members of Textures that are most likely filled when content is loaded. A table built in a static initializer could capture nulls if the class is touched first. A switch evaluates Textures.Starbox at call time, exactly as the current code does, so I keep switches throughout.

For Draw, the tempting simplification is to always call base.Draw with TypeToColor. Non-colour types would then get Color.White. I don't know that the untinted base overload draws with White. It might use another default, or treat a null texture differently. Draw should keep the same two call shapes it has now. Colour types go through the tinted overload with TypeToColor, and every other type, NULL included, goes through the untinted one. The comment about Red and Green drawing as DeepPink and Lime stays true, and it now points at TypeToColor as the place those pairs live.

Two examples under the current and new code. For Red, Draw today hits its Red case and calls base.Draw(Textures.Starbox, Color.DeepPink). Under the new code, IsColorType(Red) is true, TypeToTexture(Red) returns Textures.Starbox from the early check, and TypeToColor(Red) returns Color.DeepPink, so the call is identical. For Crate, today's default calls base.Draw(Textures.Crate). Under the new code, IsColorType(Crate) is false, the switch in TypeToTexture returns Textures.Crate, and the untinted overload is called, which again matches.

Edge cases in TypeToTexture matter because its documented contract has three parts, and all three must survive. NULL still reaches its own case and returns null, because IsColorType(NULL) is false. Prison and the spikes still reach their cases. A value outside the enum, say a cast 99, fails IsColorType and falls to the default, so it still yields Textures.UnknownObject. TypeToColor gives White for such a value, but Draw never asks for it in that path, because the value is not a colour type.

The spike direction needs a convention. Assembly lays grass rows at Common.RelativeHeight - 2 and - 6, so row numbers grow toward the bottom of the screen. Body positions are therefore probably in a y-down space. On that basis SpikeUp gives (0, -1), SpikeDown gives (0, 1), SpikeLeft gives (-1, 0) and SpikeRight gives (1, 0). I will say so in the summary, so nobody flips the sign expecting y-up. IsSpike(Grass) is false and IsSpike(SpikeLeft) is true, and SpikeDirection(Prison) is Vector2.Zero.

Instances should be able to ask too, without every caller passing Type back in. I add an instance property that returns TypeToColor for the element's own type. The class is deserialized from XML with Type as an attribute, and I must not change that stored form. A get-only property is already skipped by XmlSerializer, but I mark it XmlIgnore anyway so the intent is explicit. I name it ElementColor rather than Tint, because GameObject may well have drawing-related members of its own and a plain name invites a clash. For the same reason there is no instance property named IsSpike: C# would reject a property sharing a name with the static method.

Nothing else in the class needs to move. CreateBlock, CreateBlockBody and the Prison collision filter are unrelated to appearance and classification. Every existing caller still compiles: CreateBlock, the two constructors, the Type property and the enum members keep their names and meaning. The header comment says Draw "tints the seven colour types". I extend it to name where the tint now comes from and the new classification queries, so the summary matches the class.

Tests should pin four things. TypeToColor must return the exact seven pairs above and White for the rest. TypeToTexture must give the same result as before for every enum member plus one out-of-range value. IsColorType must be true for exactly Orange through Magenta, and IsSpike for exactly the four spikes. SpikeDirection must give the four unit vectors with the stated signs. A round-trip XML test of a LevelElement should show only the Type attribute, with no ElementColor appearing.

The net effect is that types are classified in one place. Drawing output is byte-for-byte the same call sequence as before. The program gains public queries that other screens can use instead of enumerating values themselves.

@@ -3,8 +3,10 @@
  * drawing from that type. CreateBlock makes the element, gives it a rectangle body from
  * CreateBlockBody with the requested body type, and links body and element in both directions.
  * Prison blocks get their own collision category and ignore the player and items, while every
- * other type collides with everything. Draw looks up the texture through TypeToTexture and tints
- * the seven colour types.
+ * other type collides with everything. Draw looks up the texture through TypeToTexture and the
+ * tint of the seven colour types through TypeToColor, so that colour can be asked for outside
+ * drawing too. IsColorType, IsSpike and SpikeDirection classify types so callers need not list
+ * the enum values themselves.
  */
 #region Using Statements
 using System;
@@ -65,6 +67,35 @@
             Magenta
         }
 
+        /// <summary>
+        /// True for the seven colour types Orange, Green, Red, Blue, Yellow, Cyan and Magenta,
+        /// which share one texture and differ only by their tint.
+        /// </summary>
+        public static bool IsColorType(ElementType Type)
+        {
+            switch (Type)
+            {
+                case ElementType.Orange:
+                case ElementType.Green:
+                case ElementType.Red:
+                case ElementType.Blue:
+                case ElementType.Yellow:
+                case ElementType.Cyan:
+                case ElementType.Magenta:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four spike types, whatever direction they point in.
+        /// </summary>
+        public static bool IsSpike(ElementType Type)
+        {
+            return SpikeDirection(Type) != Vector2.Zero;
+        }
+
         private ElementType _eType;
 
         /// <summary>
@@ -76,6 +107,15 @@
             get {return _eType;}
             set {_eType = value;}
         }  
+
+        /// <summary>
+        /// Tint this element is drawn with; see TypeToColor. Not part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public Color ElementColor
+        {
+            get { return TypeToColor(_eType); }
+        }
 
         public static Body CreateBlockBody(Vector2 oPosition, BodyType oType)
         {
@@ -124,11 +164,14 @@
         }
 
         /// <summary>
-        /// All seven colour types share the Starbox texture and differ only by the tint chosen in
-        /// Draw; NULL yields null, and any value outside the enum falls to UnknownObject.
+        /// All seven colour types share the Starbox texture and differ only by the tint from
+        /// TypeToColor; NULL yields null, and any value outside the enum falls to UnknownObject.
         /// </summary>
         public static Texture2D TypeToTexture(ElementType Type)
         {
+            if (IsColorType(Type))
+                return Textures.Starbox;
+
             switch (Type)
             {
                 case ElementType.Crate:
@@ -155,20 +198,6 @@
                     return Textures.SpikeLeft;
                 case ElementType.SpikeRight:
                     return Textures.SpikeRight;
-                case ElementType.Orange:
-                    return Textures.Starbox;
-                case ElementType.Green:
-                    return Textures.Starbox;
-                case ElementType.Red:
-                    return Textures.Starbox;
-                case ElementType.Blue:
-                    return Textures.Starbox;
-                case ElementType.Yellow:
-                    return Textures.Starbox;
-                case ElementType.Cyan:
-                    return Textures.Starbox;
-                case ElementType.Magenta:
-                    return Textures.Starbox;
                 case ElementType.Prison:
                     return Textures.Prison;
                 default:
@@ -176,38 +205,66 @@
             }
         }
 
+        /// <summary>
+        /// Tint for a type: the seven colour types get their own colour, Red as DeepPink and Green
+        /// as Lime; every other type, NULL included, gets White.
+        /// </summary>
+        public static Color TypeToColor(ElementType Type)
+        {
+            switch (Type)
+            {
+                case ElementType.Orange:
+                    return Color.Orange;
+                case ElementType.Green:
+                    return Color.Lime;
+                case ElementType.Red:
+                    return Color.DeepPink;
+                case ElementType.Blue:
+                    return Color.DeepSkyBlue;
+                case ElementType.Yellow:
+                    return Color.Yellow;
+                case ElementType.Cyan:
+                    return Color.Cyan;
+                case ElementType.Magenta:
+                    return Color.Magenta;
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector in the direction a spike points, with y growing downwards as block rows do;
+        /// Vector2.Zero for every type that is not a spike.
+        /// </summary>
+        public static Vector2 SpikeDirection(ElementType Type)
+        {
+            switch (Type)
+            {
+                case ElementType.SpikeUp:
+                    return new Vector2(0.0f, -1.0f);
+                case ElementType.SpikeDown:
+                    return new Vector2(0.0f, 1.0f);
+                case ElementType.SpikeLeft:
+                    return new Vector2(-1.0f, 0.0f);
+                case ElementType.SpikeRight:
+                    return new Vector2(1.0f, 0.0f);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
         public void Draw()
         {
             // Only the colour types pass a tint, and the colour is not always the one the name
-            // suggests: Red draws as DeepPink and Green as Lime. Every other type, NULL included,
-            // uses the untinted base overload.
-            switch (_eType)
-            {
-                case ElementType.Orange:
-                    base.Draw(TypeToTexture(_eType), Color.Orange);
-                    break;
-                case ElementType.Green:
-                    base.Draw(TypeToTexture(_eType), Color.Lime);
-                    break;
-                case ElementType.Red:
-                    base.Draw(TypeToTexture(_eType), Color.DeepPink);
-                    break;
-                case ElementType.Blue:
-                    base.Draw(TypeToTexture(_eType), Color.DeepSkyBlue);
-                    break;
-                case ElementType.Yellow:
-                    base.Draw(TypeToTexture(_eType), Color.Yellow);
-                    break;
-                case ElementType.Cyan:
-                    base.Draw(TypeToTexture(_eType), Color.Cyan);
-                    break;
-                case ElementType.Magenta:
-                    base.Draw(TypeToTexture(_eType), Color.Magenta);
-                    break;
-                default:
-                    base.Draw(TypeToTexture(_eType));
-                    break;
-
+            // suggests: Red draws as DeepPink and Green as Lime (see TypeToColor). Every other
+            // type, NULL included, uses the untinted base overload.
+            if (IsColorType(_eType))
+            {
+                base.Draw(TypeToTexture(_eType), TypeToColor(_eType));
+            }
+            else
+            {
+                base.Draw(TypeToTexture(_eType));
             }
         }
     }
